Most reward inbox item kinds share their number with two or three other names, and turning a value into text may produce any one of them. Someone checking a stored reward therefore sees one arbitrary name and no sign that others fit. We want a way to get all the names for a given kind, always in the same order, without changing any existing member or number.

The enum gives several names to one number on purpose. The header comment says that numbers 0 to 25 each carry two or three more names besides the first, that only LeagueReward stands alone at 26, and that Enum.ToString may return any name on a shared value. So the text form of a value is a pick among equals, and nothing in it tells the person looking that there was a choice. That is the gap: the type knows all the candidates, but offers no direct way to ask for them.

The inbox entry serializer in the client shows how this matters. It reads 11 from the wire and assigns RewardInboxItemTypeBojRow. Once that is done, the value is only the number 11, and ToString may answer with a different name that also holds 11. With the new GetAllNames extension method, the same value gives an array of three or four names, with RewardInboxItemTypeBojRow always among them. For 26 the result is an array holding just LeagueReward, the same name ToString gives today.

I considered declaring one name per number the preferred one and returning only that. I decide against it, because the number does not record which meaning the writer had in mind, so a single answer would hide the ambiguity again. A hand-written table of names is also possible, but it would have to be kept in step with every new member. Walking Enum.GetNames and parsing each name back to its value takes the answer from the enum itself. It also works with strings only, so a member marked obsolete as an error can be listed without any source reference to it.

Two details need care. Enum.GetNames orders by value, and I do not want to rely on how it arranges names within one value, so the result is sorted with StringComparer.Ordinal. A number that no member holds, such as 27, gives an empty array and no exception; ToString prints the digits for it, and a caller who wants those still has them. The lookup goes through every name on each call, which is fine for diagnostics but probably not something to put in a hot loop. The method gets a name different from Enum.GetNames so the two are not confused at the call site.

The enum members and their numbers stay untouched, so what gets serialized does not move. The only other needs are the generic collections import for the list and a line in the header comment pointing to the lookup, next to the warning about ToString. A test should pin that 26 gives exactly LeagueReward, that 27 gives an empty array, that the result for 11 contains RewardInboxItemTypeBojRow along with at least two other names, and that those names come back in ordinal order.

@@ -3,8 +3,10 @@
  * each of those numbers with two or three more names. LeagueReward alone holds 26. Names on one
  * value compare equal, and Enum.ToString may return any of them. A C# switch cannot list two of
  * them as separate case labels, because the compiler rejects duplicate case values.
+ * RewardInboxItemTypeNames.GetAllNames returns every name that holds a given value.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace TorneVik.Common
@@ -383,4 +385,31 @@
         [ProtoEnum]
         LeagueReward = 26
     }
+
+    /// <summary>
+    /// Looks up the member names behind a RewardInboxItemType value.
+    /// </summary>
+    public static class RewardInboxItemTypeNames
+    {
+        /// <summary>
+        /// Returns every member name that holds the given value, obsolete names included, in
+        /// ordinal order. The array is empty when no member holds the value.
+        /// </summary>
+        public static string[] GetAllNames(this RewardInboxItemType type)
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(RewardInboxItemType)))
+            {
+                var value = (RewardInboxItemType)Enum.Parse(typeof(RewardInboxItemType), name);
+                if (value == type)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Enum.GetNames orders by value, so names on one value need an order of their own.
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+    }
 }
